The child view in the toolbar form is laid out as if the toolbars were not there, so its upper part can end up hidden beneath the menu bar. It should occupy exactly the space the toolbars leave free, so that all of its content can be seen.

CreateChildView builds the view, sets its Parent to the form and then docks it with Fill. Assigning Parent appends the control to the end of the form's Controls, which is the back of the z-order. Windows Forms lays out docked controls from the back to the front, so a Fill control at the back is placed first and receives the whole client area. The four dock areas claim their edges only afterwards and lie on top of it.

Take a form that already holds just the four dock areas at indexes 0 to 3. The view now lands at index 4, starts at the top left corner of the client area, and has its first rows under the top dock area whenever that area has any height. Once the view is moved to index 0, it is laid out last, begins below the top dock area and is shorter by that height. This relies on the dock areas taking part in normal docking, which they probably do but which is worth confirming. If the base class creates the view before the dock areas exist, the view is already in front of them and the move does no harm.

I prefer to fix the order here because this method alone knows which control is meant to fill the remainder. Offsetting the view by a fixed height would go wrong as soon as a toolbar is shown, hidden or moved. Setting Dock before Parent would not help on its own, since the index would still be the last one. I suspend layout around the three steps so the view is not first sized to the full client area and then resized, and I resume in a finally block so that an exception cannot leave the form suspended.

The same instance is still stored and returned, so callers that select a project or an id through GetChildView are unaffected. The header comment says the view fills the form, which needs correcting. A test should create the view after the dock areas, check that its index is 0, and check that its top equals the bottom of the top dock area.

@@ -2,7 +2,7 @@
  * Sets up a form that hosts a toolbars manager with a main menu bar, a hidden second toolbar, four
  * dock areas and many button and popup menu tools. The constructor builds all of these and then
  * registers the manager with the base class. CreateChildView makes the child view that fills the
- * form and keeps it for GetChildView.
+ * space the dock areas leave free, and keeps it for GetChildView.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,8 +32,21 @@
 	{
 		// GetChildView returns null until this method has run.
 		this.childView = new CellImageApplier(context);
-		this.childView.Parent = this;
-		this.childView.Dock = System.Windows.Forms.DockStyle.Fill;
+		// Docked controls are laid out from the back of the z-order to the front, and a newly
+		// parented control starts at the back. Left there, the view would be given the whole
+		// client area and lie under the dock areas. At index 0 it is laid out last and gets
+		// only the space that remains.
+		this.SuspendLayout();
+		try
+		{
+			this.childView.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.childView.Parent = this;
+			this.Controls.SetChildIndex(this.childView, 0);
+		}
+		finally
+		{
+			this.ResumeLayout(true);
+		}
 		return this.childView;
 	}
 
